The messaging tests spell out the same phone steps again and again. Three of them open the list and then look up and tap a contact's row just to reach a thread. Two type into the thread's editor and tap send with the control names written in full, and the disabled-button text and the stored-message count are repeated as well. If a control or the route to a thread is renamed, several tests need the same correction. Each of these steps should be stated once, with every test still checking exactly what it checks today.

Three tests here want to start inside a contact's thread, and each gets there by the same two steps: call OpenMessages, then run a tap on the handle that Row finds in the returned screen. None of the three checks anything about the list on the way. The route is pure setup, but it is written out each time, so a reader has to confirm that it really is the same route before getting to the point of the test.

The setup also muddies a variable. In the two push tests, screen first holds the conversation list, is used once to find the row, and is then overwritten with the result of the push. The name stands for two different screens within a few lines, and the first value matters only to the lookup. If the list stays inside a helper, the test's own screen can be declared at the push, where it first means something to the assertions.

Sending has the same problem in a different form. The thread test and the new-conversation test both carry the type command for MessageThreadPage_MessageEditor and the tap on MessageThreadPage_SendMessageButton, and the thread test repeats that tap a second time to show that it is refused. The disabled-icon text, with its two spaces before the bracket, appears twice, and the expression that counts the stored messages appears three times. Each is a literal that must match the app or the store exactly, so each copy is one more chance to drift.

I want small static helpers beside Row, because that is how this class already shares its steps. OpenThread takes the session and a contact name, gets the list from OpenMessages and returns the screen that follows the tap. Send takes the session and a body and returns the screen after the two commands. StoredMessages returns the count. Two constants hold the tap command and the disabled-button text, since those are needed outside Send too. I would not share one opened session between tests instead: each test starts its own with DeviceSession.Start, and these tests change the store, so sharing would make their results depend on order.

I considered having the send helper return the command strings, so that callers could mix them into a larger Run call. That would keep the new-conversation test in a single call, but it leaves every caller to assemble the commands and rests on how Run accepts a prepared set of them. Returning the resulting screen is simpler and matches what both tests do with it.

The one visible consequence is in the new-conversation test. Today it taps the contact, types and sends in one Run call; afterwards the tap is one call and the send is the next. The commands and their order are the same. A session keeps its place between calls, as the thread test already relies on when it opens the thread in one call and sends in another. The assertion on the thread's title still looks at the screen after sending, so it is just as strict as before.

Take the body "Can I pick up Friday?". Under the present lines the phone receives the tap on the row, then "type MessageThreadPage_MessageEditor Can I pick up Friday?", then "tap MessageThreadPage_SendMessageButton". With Send, the body is appended after the control name and one space, which gives the same type command character for character, followed by the same tap. The lookup of the stored row by that body therefore still has the same text to find, and the contact id expected is still 403.

The counting check deserves the same care. If the store holds n messages after the thread opens, stored is n, and both later checks expect n + 1: once after the reply is sent and once after the refused tap. StoredMessages has to read the store on every call rather than remember a value, or the last check would prove nothing. As an expression-bodied method over the same Count, it does.

The refused tap must stay a bare Run with the tap command, not a call to Send. Send types first, which would fill the editor and probably enable the button, so the expected DeviceCommandException would no longer be about an empty editor. This is the main reason the tap command gets a name of its own, and I want a comment there saying so. Failures in OpenThread still go through Row, whose assertion puts the whole screen in its message, so a missing contact is as easy to diagnose as it is now.

No new test is needed, because the existing ones pin down the behaviour: the title and history of the opened thread, the read flag, the reply's contact id, the two counts, the disabled button before and after sending, and where each push appears. All of these assertions stay, with the same expected values. The helpers are private to the class, so nothing outside it has to change.

@@ -37,6 +37,30 @@
             Assert.True(match.Success, name + " is not on the screen:\n" + screen);
             return match.Groups[1].Value;
         }
+
+        /// <summary>Opens Messages and taps the conversation with the named contact; returns the
+        /// thread's screen.</summary>
+        static string OpenThread(DeviceSession phone, string name)
+        {
+            // The handle is only good for the list it was read from, so the list is not handed
+            // back to the test.
+            var list = OpenMessages(phone);
+            return phone.Run("tap " + Row(list, name));
+        }
+
+        /// <summary>The tap on the thread's send button, without typing anything first.</summary>
+        const string TapSend = "tap MessageThreadPage_SendMessageButton";
+
+        /// <summary>How the screen shows the send button while the editor is empty.</summary>
+        const string SendDisabled = "ic_send_message_disabled.png  (disabled)";
+
+        /// <summary>Types the body into the open thread's editor and sends it; returns the screen
+        /// after sending.</summary>
+        static string Send(DeviceSession phone, string body) =>
+            phone.Run("type MessageThreadPage_MessageEditor " + body, TapSend);
+
+        /// <summary>The number of messages in the store at the moment of the call.</summary>
+        static int StoredMessages(DeviceSession phone) => phone.Server.Store.A("Messages").Count;
 
         /// <summary>A message from a contact as the server stores it, and the FCM push that
         /// announces it.</summary>
@@ -134,29 +158,28 @@
         public void ThreadOpensReadsAndSendsAReplyButNotAnEmptyOne()
         {
             using var phone = DeviceSession.Start();
-            var screen = OpenMessages(phone);
-
-            screen = phone.Run("tap " + Row(screen, "Dana Whitfield"));
+            var screen = OpenThread(phone, "Dana Whitfield");
             Assert.Contains("# Dana Whitfield", screen);
             Assert.Contains("Nights, three 12s a week.", screen);
             // Opening the thread marks the seeded unread message as read on the server.
             Assert.Equal(true, phone.Server.Store.Find("Messages", "Id", 814).Bool("IsRead"));
             // The send button is disabled while the editor is empty.
-            Assert.Contains("ic_send_message_disabled.png  (disabled)", screen);
+            Assert.Contains(SendDisabled, screen);
             // The row count taken before sending shows that exactly one message is added.
-            var stored = phone.Server.Store.A("Messages").Count;
-
-            screen = phone.Run("type MessageThreadPage_MessageEditor Yes, please submit me.", "tap MessageThreadPage_SendMessageButton");
+            var stored = StoredMessages(phone);
+
+            screen = Send(phone, "Yes, please submit me.");
 
             Assert.Contains("Yes, please submit me.", screen);
             Assert.Equal(401, Message(phone, "Yes, please submit me.").Int("ContactId"));
-            Assert.Equal(stored + 1, phone.Server.Store.A("Messages").Count);
+            Assert.Equal(stored + 1, StoredMessages(phone));
             // The editor is cleared after sending, so the button is disabled again.
-            Assert.Contains("ic_send_message_disabled.png  (disabled)", screen);
+            Assert.Contains(SendDisabled, screen);
             // The device refuses a tap on a disabled control with this exception, and the count
-            // after it shows that nothing was sent.
-            Assert.Throws<AndroidDevice.DeviceCommandException>(() => phone.Run("tap MessageThreadPage_SendMessageButton"));
-            Assert.Equal(stored + 1, phone.Server.Store.A("Messages").Count);
+            // after it shows that nothing was sent. Send would type first, so the tap is run on
+            // its own here.
+            Assert.Throws<AndroidDevice.DeviceCommandException>(() => phone.Run(TapSend));
+            Assert.Equal(stored + 1, StoredMessages(phone));
         }
 
         [Fact]
@@ -169,8 +192,8 @@
             // only conversation is archived.
             var screen = phone.Run("tap ic_add_white.png", "type Contact priya");
             Assert.Contains("# New Conversation", screen);
-            screen = phone.Run("tap " + Row(screen, "Priya Natarajan"), "type MessageThreadPage_MessageEditor Can I pick up Friday?",
-                "tap MessageThreadPage_SendMessageButton");
+            phone.Run("tap " + Row(screen, "Priya Natarajan"));
+            screen = Send(phone, "Can I pick up Friday?");
             Assert.Contains("# Priya Natarajan", screen);
             Assert.Equal(403, Message(phone, "Can I pick up Friday?").Int("ContactId"));
 
@@ -184,12 +207,11 @@
         public void PushWhileTheThreadIsOpenShowsInItWithoutANotification()
         {
             using var phone = DeviceSession.Start();
-            var screen = OpenMessages(phone);
-            phone.Run("tap " + Row(screen, "Dana Whitfield"));
+            OpenThread(phone, "Dana Whitfield");
 
             // Arrives is evaluated before Run executes, so the message is already stored when the
             // push arrives while this contact's thread is open.
-            screen = phone.Run(Arrives(phone, 401, "I submitted you for the contract.", "Dana Whitfield"), "notifications");
+            var screen = phone.Run(Arrives(phone, 401, "I submitted you for the contract.", "Dana Whitfield"), "notifications");
 
             Assert.Contains("I submitted you for the contract.", screen);
             Assert.Contains("tray: (empty)", screen);
@@ -236,11 +258,10 @@
         public void PushFromAnotherContactStaysOutOfTheOpenThreadAndIsNotified()
         {
             using var phone = DeviceSession.Start();
-            var screen = OpenMessages(phone);
-            phone.Run("tap " + Row(screen, "Dana Whitfield"));
+            OpenThread(phone, "Dana Whitfield");
 
             // The push comes from a different contact than the one whose thread is open.
-            screen = phone.Run(Arrives(phone, 402, "Can you take Saturday?", "Marcus Cole"), "notifications");
+            var screen = phone.Run(Arrives(phone, 402, "Can you take Saturday?", "Marcus Cole"), "notifications");
 
             Assert.Contains("# Dana Whitfield", screen);
             Assert.Contains("Marcus Cole: Can you take Saturday?", screen);
